Opening the shop from the upgrade button stops the button's animation, and closing the shop again does not bring it back, even when something affordable was left unbought. The button then sits still until an unrelated gas, survivor, diamond or room update arrives. When the game returns to normal after the shop was opened this way, the button should animate again if an item is still available.

The click handler calls view.ShowAnimation(false) when the shop opens from the Normal state, and its comment says the category flags are deliberately left alone so that the next update event can restart the animation. That is the gap. OnRegister subscribes to gas, survivor and diamond updates and to room unlocks, but not to anything that signals the shop being closed. A player who opens the shop, looks around and leaves without buying may trigger none of those events, so the hint stays off although the flags still say there is something to buy.

GameEvent.ChangeGameState is the natural signal to listen for. My handler acts only when state.currentState is Normal, so the change to the shop's own state does nothing. It reads the injected state, not the event payload, which assumes that whoever closes the shop sets currentState before dispatching, as I expect; that order still has to be checked where the popup is closed.

I considered re-running all three category checks on return, the way a room unlock does. But a change to Normal can probably also happen early in a session, before the shop is ready to be queried, and the stored flags already hold the last result for each category. Reusing them is cheaper and asks nothing of the shop. The three-flag condition in DisableAnimation becomes HasItemToBuy, so stopping and resuming rest on the same test and cannot drift apart. I also remember that it was the click that stopped the animation. Without that, every return to Normal from any other state while a flag is set would call ShowAnimation(true) again, which nobody needs.

Take gasShop true and the other two false. Today a click stops the animation, and returning to Normal leaves it stopped until an update event comes. With the new handler, animationStoppedByShop is true after the click, the return to Normal clears it, HasItemToBuy gives true and ShowAnimation(true) runs. If all three flags are false on return, the marker is still cleared but the button stays still, as it does now. If the marker was never set, the handler returns without touching the view.

A purchase made inside the shop probably raises an update event that refreshes the matching flag, so by the time the shop closes the flags should be current. If the player closes it before that refresh has run, the animation may start briefly, and the refresh then stops it through DisableAnimation once no flag is left. Tests should pin down four cases: resuming with one flag set, staying still with none set, ignoring a change to a state other than Normal while keeping the marker, and ignoring a return to Normal that no shop click preceded.

@@ -34,6 +34,7 @@
             dispatcher.AddListener(GameEvent.UpdateGas, OnUpdateGas);
             dispatcher.AddListener(GameEvent.UpdateSurvivor, OnUpdateSurvivor);
             dispatcher.AddListener(GameEvent.UpdateDiamond, OnUpdateDiamond);
+            dispatcher.AddListener(GameEvent.ChangeGameState, OnChangeGameState);
             
             // A room unlock re-runs all three category checks.
             dispatcher.AddListener(GameEvent.UnlockRoomSuccess, OnUpdateGas);
@@ -113,10 +114,31 @@
         private bool gasShop ;
         private bool survivorShop ;
         private bool diamondShop ;
+
+        // True from the click that opens the shop until the game is back in Normal.
+        private bool animationStoppedByShop ;
+
+        private bool HasItemToBuy()
+        {
+            return gasShop || survivorShop || diamondShop;
+        }
+
         private void DisableAnimation()
         {
-            if (!gasShop && !survivorShop && !diamondShop)
+            if (!HasItemToBuy())
                 view.ShowAnimation(false);
+        }
+
+        void OnChangeGameState()
+        {
+            // Only an animation stopped by opening the shop is resumed here.
+            if (state.currentState != GameState.Normal || !animationStoppedByShop) return;
+
+            animationStoppedByShop = false;
+            if (HasItemToBuy())
+            {
+                view.ShowAnimation(true);
+            }
         }
         
         
@@ -162,7 +184,8 @@
             if (state.currentState == GameState.Normal)
             {
                 // Opening the shop stops the animation but leaves the flags as they are, so the
-                // next update event can restart it.
+                // next update event or the return to Normal can restart it.
+                animationStoppedByShop = true;
                 view.ShowAnimation(false);
                 ServiceLocator.Get<ShopViewToggleGroup>().ActiveGasView();
                 popupController.Open(GamePopup.Shop);// Change UI GAS view to SHOP view
